The bit field record builder only accepts members at a start bit the caller has worked out, and it keeps nothing about which bits are taken. Anyone putting a new member beside existing ones must track every earlier start bit and width, and do so again after a removal. A miscounted position is passed straight on to the record.

Callers holding this builder should be able to ask where a given number of bits fits, and to add a member at the lowest such position. Bits released by removing members should be usable again. Adding at an explicit start bit must keep working as it does today, including deliberate overlaps.

The builder takes a start bit and a size in AddRecordAndEnumeration, passes both to Record.Add, and then stores only the enum builder in a List<IEnumRecordBuilder>. Once the call returns, the builder itself has no idea where the member sits. The list can answer which enum builders exist and in what order, but not which bits are in use.

That is fine when the positions come from a finished description, where each member already carries its start bit. It is awkward when someone composes a bit field member by member, because the arithmetic lands on the caller: keep each start bit and width, add them up, and correct the tally whenever Remove or RemoveAll runs. The builder sees every one of those calls, so it is the natural place to keep the tally.

The cause is the shape of the stored item, so that is what I change. Instead of a list of bare builders I keep a list of small PlacedMember objects, each holding the enum builder, its start bit and the first bit after it. I considered leaving the builder list alone and adding a second list of ranges, but then Remove would have two lists to keep aligned. One list with one item per member cannot drift apart in that way.

I also considered asking the record for the layout. The only view of it that Remove uses is Members, which maps a name to a Tea2PlusEnumRecord, and nothing there gives a position. The record probably keeps the start bit somewhere, since it is handed one, but relying on that would tie this work to a shape I would first have to check. The drawback is that a member put on the record directly, bypassing the builder, is not counted. Such a member has no enum builder in the list today either, so the limit is consistent.

The search is FindFreeStartBit. It walks the placed members by ascending start bit with a candidate that begins at 0. If the distance from the candidate to the next member is at least the wanted size, the candidate is the answer; otherwise the candidate moves to the end of that member, if that is further along. PlaceRecordAndEnumeration then passes the result to the existing AddRecordAndEnumeration, so the data type choice, the duplicate identifier exception and the storing order are shared, not copied.

Take a member at start bit 0 with size 3 and another at start bit 8 with size 4. Under the present lines a caller who wants 4 more bits has to know that bits 3 to 7 are free and pass 3; passing 2 by mistake goes to Record.Add with no check in the builder. Under the new lines the candidate moves from 0 to 3, the distance to 8 is 5, which is at least 4, and the result is 3. Asking for 6 bits does not fit that gap, so the candidate moves on to 12 and that is the result.

Removal follows from the same list. If the member at start bit 0 is removed, its item goes with it, and a request for 4 bits yields 0, since the distance from 0 to 8 is large enough. RemoveAll clears the list, so the next placement starts at 0 again. I keep the match in Remove on the enum record instead of comparing identifiers, because the record decides how names are looked up and I do not want a second opinion on that here.

Explicit placement may overlap, and I leave that alone: refusing overlaps would break input that is accepted by the builder now. The search copes because the candidate only ever moves forward. With one member at 0 of size 8 and another at 2 of size 2, the candidate goes to 8 and stays there. A member with no width occupies nothing, so the search skips it instead of letting it cut a gap in two. A requested size of zero or less has no sensible position, so the new methods throw ArgumentOutOfRangeException for it, while the explicit method gains no such check.

The search does not compare its result with DataSize, and the comment on it says so. I would have to confirm the unit of that size before using it as a limit, and a wrong guess would reject valid members. Making the search public lets a caller look at the position first and decide whether it is acceptable.

Enumeration still yields the enum builders in the order they were added, because the sorting happens on a separate sequence and never reorders the list. It goes through Select now, so the list is first read when iteration starts, not when the enumerator is requested; a foreach cannot tell the difference. The new methods sit on the class and not on IBitFieldRecordBuilder. The array, struct and parameter definition builders construct the class directly with the same two constructors, so they need no change.

Tests should pin the gap cases above, including an exact fit: 5 bits between 3 and 8 must give 3. They should also cover members added out of position order, overlapping members, reuse after Remove and RemoveAll, and a duplicate identifier, which must leave the next free position unchanged. One more should check that enumeration order is the order of adding even when a later member lands at a lower bit.

@@ -1,11 +1,14 @@
 /*
  * Builds a bit field record one member at a time and keeps an enum builder for each member, so
  * callers can fill in each member's enumeration. Builders are held in the order the members were
- * added and are enumerated in that order. Removing a member also drops its builder, so the two
- * lists stay in step.
+ * added and are enumerated in that order. Removing a member also drops its builder, so the
+ * builders and the record stay in step. The bits each member takes are kept with its builder, so
+ * that a new member can be placed in the lowest gap that is wide enough.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
@@ -14,12 +17,28 @@
     internal sealed class Tea2PlusBitFieldRecordBuilder
         : IBitFieldRecordBuilder
     {
-        private readonly List<IEnumRecordBuilder> builders;
+        private sealed class PlacedMember
+        {
+            public PlacedMember(IEnumRecordBuilder builder, int startbit, int size)
+            {
+                this.Builder = builder;
+                this.StartBit = startbit;
+                this.EndBit = startbit + size;
+            }
+
+            public IEnumRecordBuilder Builder { get; }
+            public int StartBit { get; }
+
+            // The first bit after the member.
+            public int EndBit { get; }
+        }
+
+        private readonly List<PlacedMember> members;
 
         public Tea2PlusBitFieldRecordBuilder()
         {
             this.Record = new Tea2PlusBitFieldRecord();
-            this.builders = new List<IEnumRecordBuilder>();
+            this.members = new List<PlacedMember>();
         }
 
         /// <summary>
@@ -29,12 +48,12 @@
         public Tea2PlusBitFieldRecordBuilder(Tea2PlusValueRecord parent)
         {
             this.Record = new Tea2PlusBitFieldRecord(parent);
-            this.builders = new List<IEnumRecordBuilder>();
+            this.members = new List<PlacedMember>();
         }
 
         public IEnumerator<IEnumRecordBuilder> GetEnumerator()
         {
-            return this.builders.GetEnumerator();
+            return this.members.Select(m => m.Builder).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -57,11 +76,40 @@
             var recordBuilder = new Tea2PlusEnumRecordBuilder(Record);
             recordBuilder.DataType = GetEnumType(size);
 
-            // A duplicate identifier throws here, before the builder is stored, so the builder
+            // A duplicate identifier throws here, before the member is stored, so the member
             // list is not changed.
             Record.Add(identifier, text, startbit, size, recordBuilder.Record);
-            this.builders.Add(recordBuilder);
+            this.members.Add(new PlacedMember(recordBuilder, startbit, size));
             return recordBuilder;
+        }
+
+        /// <summary>
+        /// Adds a member at the start bit that FindFreeStartBit gives for its size.
+        /// </summary>
+        public IEnumRecordBuilder PlaceRecordAndEnumeration(string identifier, TextPropertyValue text, int size)
+        {
+            return AddRecordAndEnumeration(identifier, text, FindFreeStartBit(size), size);
+        }
+
+        /// <summary>
+        /// Gives the lowest start bit at which the given number of bits is clear of every member
+        /// added so far. The result is not checked against DataSize.
+        /// </summary>
+        public int FindFreeStartBit(int size)
+        {
+            if (size <= 0) { throw new ArgumentOutOfRangeException(nameof(size)); }
+
+            int startbit = 0;
+
+            // Members without any width take no bits, so they do not split a gap.
+            foreach (PlacedMember placed in this.members.Where(m => m.EndBit > m.StartBit).OrderBy(m => m.StartBit))
+            {
+                if (placed.StartBit - startbit >= size) { break; }
+
+                // Members may overlap, so an earlier one can end after this one.
+                startbit = Math.Max(startbit, placed.EndBit);
+            }
+            return startbit;
         }
 
         private static PrimitiveDataType GetEnumType(int size)
@@ -77,18 +125,19 @@
 
         public void Remove(string name)
         {
-            // The member's builder is dropped with it, so enumeration stays in step with the record.
+            // The member's builder is dropped with it, so enumeration stays in step with the record
+            // and the member's bits are free again.
             if (Record.Members.TryGetValue(name, out Tea2PlusEnumRecord member))
-                builders.RemoveAll(b => b.Record == member);
+                members.RemoveAll(m => m.Builder.Record == member);
             Record.Remove(name);
         }
 
         public void RemoveAll()
         {
-            // The record and the builder list are both cleared, so no builders are left for
-            // members that no longer exist.
+            // The record and the member list are both cleared, so no builders or taken bits are
+            // left for members that no longer exist.
             Record.RemoveAll();
-            this.builders.Clear();
+            this.members.Clear();
         }
 
         IValueRecord IValueRecordBuilder.Record { get { return Record; } }
